A rule header already decides internally whether its pending change is nothing more than a move of the release status, but callers cannot ask it. Code that wants to treat a plain release differently from a content edit has to copy that rule and keep it in step. Let callers read the answer from the rule header itself, with the existing handling of Modifier and ModifyDate unchanged.

The knowledge I need already exists, but it is locked inside ResetModifyProperties. That method checks that the tracker state is Modified, that ReleaseStatus is among the recorded original values, and that every recorded key is ReleaseStatus, Modifier or ModifyDate. Only then does it enter its reset block. The conclusion, that this is a status move and not a content edit, is never offered to anyone else. A caller could rebuild it from the public ChangeTracker, but would then carry its own list of three property names.

I want a read-only property, IsReleaseStatusChangeOnly, next to ConfiguratorReleaseStatus, and I want ResetModifyProperties to consult it. Adding the property while leaving the method's own checks in place would be less work, but the class would then hold the rule twice, and the two answers could drift apart. I also prefer deriving the answer on each read to keeping a flag set by the ReleaseStatus setter. A flag would need clearing whenever another column changes, whereas the recorded keys already say everything.

Take a Modified header whose recorded keys are ReleaseStatus and Modifier. Today the three checks pass and the reset block is entered, but a caller learns nothing. With the property the block is entered just the same, and the caller reads true. If the keys are ReleaseStatus and Comment, the present All test fails on Comment and the block is skipped; the property returns false, so it is still skipped. An Added header stops at the state check today and gives false afterwards.

The ContainsKey test has to stay separate from the All test, because All is true for an empty key collection and a Modified entity with no recorded originals would otherwise pass as a status move. Navigation entries need no special treatment: any key outside the three names makes the answer false. The property follows what is recorded, not a comparison of current and old values, so a status moved away and back probably still reads true while its original stays recorded. That matches what the reset goes by today, and I don't want the two to differ. It raises no change notification of its own, which its comment should say, since a bound view would not refresh by itself.

Existing callers keep working. The validator that compares ConfiguratorReleaseStatus with Release is unaffected, because that property does not change. The new one carries no DataMember or column mapping, so it should stay out of both the contract and the table, though any code that reflects over public properties still has to be checked. Tests should pin down true for ReleaseStatus alone and together with either stamp, false once Comment is recorded, false for Added and Deleted, and false for a Modified header with nothing recorded. One more should confirm that Modifier still reverts after a status-only change.

@@ -234,6 +234,27 @@
         }
 
         /// <summary>
+        /// True when the entity is Modified and its recorded original values are ReleaseStatus plus
+        /// at most Modifier and ModifyDate. It is computed from the tracker on each read and raises
+        /// no PropertyChanged of its own.
+        /// </summary>
+        public bool IsReleaseStatusChangeOnly
+        {
+            get
+            {
+                // Without a recorded ReleaseStatus the All test below would accept an empty key list.
+                if (ChangeTracker.State != ObjectState.Modified || !ChangeTracker.OriginalValues.ContainsKey("ReleaseStatus"))
+                {
+                    return false;
+                }
+
+                return ChangeTracker.OriginalValues.Keys.All(item => item == "ReleaseStatus" ||
+                                                                     item == "Modifier" ||
+                                                                     item == "ModifyDate");
+            }
+        }
+
+        /// <summary>
         /// The key may change only while tracking is off or the entity is in the Added state;
         /// otherwise the setter throws, after PropertyChanging has already been raised. Unlike the
         /// other columns, no original value is recorded for the key.
@@ -970,27 +991,12 @@
                 return;
             }
 
-            // Reached only from the Modifier and ModifyDate setters, which have just requested
-            // Modified; in an Added or Deleted entity it does nothing.
-            if (ChangeTracker.State != ObjectState.Modified)
-            {
-                return;
-            }
-
-            string propertyNameReleaseStatus    = "ReleaseStatus";
             string propertyNameModifier         = "Modifier";
             string propertyNameModifyDate       = "ModifyDate";
 
-            if (!ChangeTracker.OriginalValues.ContainsKey(propertyNameReleaseStatus))
-            {
-                return;
-            }
-
-            // Any other recorded key means a real edit happened, so the new Modifier and
-            // ModifyDate are kept.
-            if (ChangeTracker.OriginalValues.Keys.All(item => item == propertyNameReleaseStatus ||
-                                                                 item == propertyNameModifier ||
-                                                                 item == propertyNameModifyDate))
+            // In an Added or Deleted entity, or after a real edit, the new Modifier and ModifyDate
+            // are kept.
+            if (IsReleaseStatusChangeOnly)
             {
                 // While set, the setters below re-enter ResetModifyProperties and return
                 // immediately.
